Atlas descriptions whose "frames" is an array, each entry carrying its own "filename", are silently ignored, so the atlas keeps its old sprites. Load that layout as well as the name-keyed one, skipping array entries without a filename string, so either export layout works.

LoadSpriteData accepts "frames" only when its ValueKind is Object; anything else takes the early return. That suits the layout where each sprite's name is the property key, but descriptions can also carry "frames" as an array, with the name moved inside each entry as "filename". Such a text is valid JSON and holds what is needed to fill the list, yet the method returns without a word and atlas.spriteList is never assigned. UISpriteAnimationGens passes its m_atlas and an asset straight in, and the void return gives it no sign that nothing was loaded.

The two layouts differ only in where the name lives, and the loop needs just a name and a value per entry. So I put a small iterator, NamedEntries, in front of the loop, yielding pairs with Name and Value members. The loop then keeps reading entry.Value as it does now, and both layouts share one body. A second loop for arrays would repeat the sprite building and could drift from the first. The iterator is lazy, but it is consumed inside the using block, so the document is still alive while its elements are read.

Take {"frames":[{"filename":"icon.png","frame":{"x":2,"y":4,"w":32,"h":16}}]}. Today the kind is Array, the method returns, and the atlas keeps whatever list it had. With the change the iterator yields "icon.png" with that entry, and the atlas gets one sprite, named "icon" once the extension is dropped. The keyed form {"frames":{"icon.png":{...}}} yields the same name, and its value is still the property's value, in the same order as before.

An array entry whose "filename" is missing or not a string has no usable name, so it is skipped. An array element that is not an object makes TryGetProperty throw, as a non-object value does under the keyed form. An empty array now replaces the atlas's list with an empty one, where it used to leave it alone; that matches an empty object. Any other kind, such as a string or number, still returns early. Tests should pin equal results for the same sprites in both layouts, the skipped nameless entry, the empty array, and an untouched list when "frames" is a number. The class summary describes only the keyed layout, so it needs a sentence about the array.

@@ -12,6 +12,7 @@
 /// Fills an atlas's sprite list from a TexturePacker JSON description ("frames": name ->
 /// frame x/y/w/h, and for trimmed frames the sprite's place in its source size, which becomes
 /// the sprite's padding). Sprite names drop the file extension; the list is sorted by name.
+/// "frames" may also be an array whose entries each give their name as "filename".
 /// </summary>
 public static class UIJson
 {
@@ -25,11 +26,12 @@
         using (JsonDocument doc = JsonDocument.Parse(asset.text))
         {
             JsonElement frames;
-            if (!doc.RootElement.TryGetProperty("frames", out frames) || frames.ValueKind != JsonValueKind.Object)
+            if (!doc.RootElement.TryGetProperty("frames", out frames)
+                || (frames.ValueKind != JsonValueKind.Object && frames.ValueKind != JsonValueKind.Array))
             {
                 return;
             }
-            foreach (JsonProperty entry in frames.EnumerateObject())
+            foreach ((string Name, JsonElement Value) entry in NamedEntries(frames))
             {
                 JsonElement value = entry.Value;
                 JsonElement frame;
@@ -74,6 +76,27 @@
         atlas.spriteList = sprites;
     }
 
+    private static IEnumerable<(string Name, JsonElement Value)> NamedEntries(JsonElement frames)
+    {
+        if (frames.ValueKind == JsonValueKind.Object)
+        {
+            foreach (JsonProperty entry in frames.EnumerateObject())
+            {
+                yield return (entry.Name, entry.Value);
+            }
+            yield break;
+        }
+        foreach (JsonElement entry in frames.EnumerateArray())
+        {
+            JsonElement fileName;
+            // An array entry without a filename string has no sprite name and is skipped.
+            if (entry.TryGetProperty("filename", out fileName) && fileName.ValueKind == JsonValueKind.String)
+            {
+                yield return (fileName.GetString(), entry);
+            }
+        }
+    }
+
     private static int GetInt(JsonElement element, string name)
     {
         JsonElement value;
